In a scene that has no fade assigned, the player gets stuck: the mouse-blocking object goes up at start with nothing to take it down, and a request for another scene never opens it. Such scenes should accept the mouse from the start and change scene at once.

The code treats the fade as optional, since both places test it with `if (fade)`, yet everything that should follow the fade hangs on its events. In `Start`, `FinishShowFade` is subscribed only when there is a fade, while `lock_mouse.SetActive(true)` happens either way. In the scene request, `FinishHideFade` is subscribed only inside the `if (fade)` block, and there is no other branch. With no fade, neither handler is ever subscribed, so the work waiting on them never happens.

Take a scene with `fade` unset and `lock_mouse` set. Today `Start` activates the blocker and nothing is subscribed to lift it; a request for "Comics", which `GlobalMap` makes, skips the fade block and `LoadingLevel` never opens. With the new lines, `Start` calls `lock_mouse.SetActive(false)`, because `fade != null` is false, and the same request runs `FinishHideFade` directly, so the change to "Comics" begins within the call. With a fade assigned, `SetActive` still gets true and the request still goes through `SetWork(0f, 1f, 0.5f)` and the subscription.

I could simply leave the blocker alone in `Start` when there is no fade, but an object saved as active in the scene would then stay active, so passing the condition to `SetActive` is safer. For the scene change I reuse `FinishHideFade` instead of writing a second way into `LoadingLevel`, so that saving the music position and handing over the target stay in one place. It has to cope with a missing fade when it unsubscribes, which I should check. I call it in the `else` branch, ahead of the `MusicManager` block, so the music position is read before that block acts on the music.

The header comment describes only the waiting path, so it needs to mention the direct one too. A test should build the object without a fade and with an active blocker, run `Start` and expect the blocker to be inactive, then request "Comics" and expect `LoadingLevel.scene_for_load` to hold that name straight away. A second case with a fade should expect the blocker to be active after `Start` and no scene change until the fade reports that it has finished.

@@ -2,7 +2,9 @@
  * Owns scene changes. LoadScene fades to black and stores the target name. When that fade
  * finishes, the script saves the music position and opens the LoadingLevel scene, which reads the
  * target from LoadingLevel.scene_for_load. On start it fades in from black while a mouse-blocking
- * object stays active. It also loads levels from XML in Awake, saves progress on quit or destroy,
+ * object stays active. With no fade assigned, both waits are skipped: LoadingLevel opens at once
+ * and the mouse is not blocked on start.
+ * It also loads levels from XML in Awake, saves progress on quit or destroy,
  * toggles fullscreen on F and ticks the saved variables every frame.
  */
 using System;
@@ -57,7 +59,8 @@
 
 		if (lock_mouse)
 		{
-			lock_mouse.SetActive(true);
+			// Only the end of the fade lifts the block, so without a fade it must not go up.
+			lock_mouse.SetActive(fade != null);
 		}
 	}
 
@@ -128,6 +131,11 @@
 			fade.SetWork(0f, 1f, 0.5f);
 			fade.OnFinishHideFade += FinishHideFade;
 		}
+		else
+		{
+			// No fade will report its end, so the scene change goes ahead right away.
+			FinishHideFade();
+		}
 
 		if (MusicManager.Instance)
 		{
